The project-suspension list and its total are built from two separate copies of the same query in this DAL. The inner select, the join to the code table, the state filter chosen by type, the xmssjg restriction for one supervising unit and the search conditions are all written twice. The copies already differ in small ways. Any new filter added to one and forgotten in the other makes the paging total disagree with the rows shown. Both results should come from one definition of the filtered query, and the rows, totals and ordering callers get today should stay exactly as they are.

Right now RetrieveXmgq and GetXmgqCount each create their own parameter collection. Each adds the three state parameters @Xmstate1, @Xmstate2 and @Xmstate3, and each writes out the full derived-table query over scgl_xmxx with the LEFT JOIN to SGTSC_Code. Each has its own switch on type that appends a state comparison, then the same jgID check that appends "and xmssjg = 1", then the same call to DataUtility.GetSearchClause. The only intended differences are that one selects * and hands the result to ExeSqlForDataTable with paging, while the other selects COUNT(*) and parses the string from ExeSqlForString. Also, for the three known types the list replaces the caller's orderby with " xmid desc ".

The count method's own summary admits the weakness: the list and its count only agree while both methods are edited together. That is a maintenance trap rather than a theory. The two copies have already drifted in text, since the count version carries an extra "WHERE  1=1" inside the derived table that the list version lacks. That one happens to be harmless. The next drift, such as a new column in one inner select that a search condition relies on, or a new type handled in only one switch, would not be.

The BLL calls RetrieveXmgq with the user, the condition list, paging values, " xmid desc " and type. It separately calls GetXmgqCount with condition, type and WorkUser. So both paths really are used side by side for the same screen, and their agreement matters to whoever renders the pager.

My plan is to pull the whole query construction into one private method. It creates the parameter collection, adds the three state parameters, wraps the shared inner select in the outer "SELECT … FROM ( … ) AS t WHERE 1=1", appends the state clause, the xmssjg clause and the search clause, and returns the SQL. It hands the collection back through an out parameter. The caller passes the outer select list, "*" for the list and "COUNT(*)" for the count, which is the only piece that truly differs. The inner select moves into a private constant so it exists in exactly one place.

The mapping from type to the state parameter name also becomes a small static helper returning "@Xmstate1", "@Xmstate2", "@Xmstate3" or null. I need the same decision in two spots. The query builder uses it to append the state filter. RetrieveXmgq uses it to decide whether to override orderby. Keeping the override tied to the same helper means a type that filters by state is exactly a type that forces xmid desc, which is what the three matching switch cases do today.

I considered a simpler route: keep both methods and make GetXmgqCount wrap the list SQL as "SELECT COUNT(*) FROM (…)". But RetrieveXmgq never holds the finished SQL on its own. It passes the pieces straight to ExeSqlForDataTable, which probably does its own paging wrapping around "t". Reusing RetrieveXmgq from the count would mean running a paged query just to count. Another option is to have the count call RetrieveXmgq with a page size of one and read allRecordCount. That changes which database call runs and relies on how ExeSqlForDataTable computes its total, which I would rather not depend on. Passing the select list into one builder keeps both call shapes exactly as they are.

I am deliberately keeping all three state parameters in the collection whatever type is, as both methods do now. Dropping the unused ones would probably be harmless. But GetSearchClause receives the same collection and may add its own parameters to it, and I do not want this restructuring to change what gets sent to the database beyond the SQL text being identical. The existing comment about all three being added moves onto the builder, where it stays true.

To confirm that nothing visible changes, take type "wgq", a user whose jgID is not the station, and an empty condition list. Today RetrieveXmgq sends the inner select wrapped as "SELECT * FROM ( … ) AS t WHERE 1=1  and state = @Xmstate1" with orderby " xmid desc ". With the builder, the constant begins with the same newline and indentation and ends at the join line. Wrapped between "SELECT * FROM\n(" and "\n) AS t WHERE 1=1 ", it reproduces that text character for character, and the helper yields "@Xmstate1", so the same clause and the same orderby follow. The count for that input is the same text with COUNT(*) in place of *. The only difference is that the redundant inner "WHERE  1=1" is gone, which cannot change the count.

A second example is type null, or any string such as "all", for a user of the station. Both today and afterwards, no state clause is added, " and xmssjg = 1" is appended, and the caller's orderby passes through untouched. The BLL passes " xmid desc " anyway, so the list ordering is the same either way.

The out parameter allRecordCount does not have to be assigned before ExeSqlForDataTable overwrites it, because passing it as an out argument already assigns it. I keep "allRecordCount = 0;" in RetrieveXmgq, now after the builder call instead of between the parameter adds and the SQL string. Nothing reads it in between, so its position makes no observable difference. The order in which DB.CreateSqlParameterCollection and the workUser.jgID check run is also unchanged. A null DB or a null workUser still throws at the same step.

The comments need adjusting. RetrieveXmgq's summary should say that it pages the shared query, while keeping the note about derived columns and allRecordCount. The orderby comment stays, next to the new condition. GetXmgqCount's summary currently claims the two only agree if edited together. That becomes false and should instead say that it counts the very query the list pages. The int.Parse warning stays with the return statement it describes.

The edge cases are mostly about text equality. The constant must keep the Chinese CodeType literal and the spacing in "b  on" and "End  AS" exactly, because GetSearchClause appends to the end of the string and ExeSqlForDataTable probably parses it for paging. Any accidental difference there would show up only at runtime. The helper has to treat null like any unknown type. A switch on a null string falls to default in C#, so it returns null and no filter is added, matching both old switches.

A test worth writing would capture the SQL and parameters each public method hands to the DB operator, with a recording DBOperator or a test database. It would check, for each of "wgq", "ygq", "ysc", null and an unknown string, crossed with station and non-station users and a non-empty condition list, that the list SQL is unchanged from today and that the count SQL differs from it only in the select list. It should also pin down that orderby becomes " xmid desc " exactly for the three known types and is left alone otherwise, and that the total from GetXmgqCount equals allRecordCount from RetrieveXmgq for the same inputs.

ReadOnlyXmxx, GetXmState and submitChangeXmxx work on single rows and do not share this query, so they stay as they are. No public signature changes, and every call the BLL makes compiles and returns what it returns now.

@@ -26,96 +26,46 @@
         public DBOperator DB { get; set; }
         public DBOperator DB_JSST { get; set; }
         public DBOperator DB_DX { get; set; }
+
         /// <summary>
-        /// The inner query joins the code table so the outer filters and orderby can use derived
-        /// columns such as gclb and Sfbgxm. allRecordCount is reset to 0, then set to the total by
-        /// ExeSqlForDataTable.
+        /// The inner query shared by RetrieveXmgq and GetXmgqCount; it joins the code table so the
+        /// outer filters and orderby can use derived columns such as gclb and Sfbgxm.
+        /// </summary>
+        private const string XmgqInnerSql = @"
+    SELECT a.xmid,a.bjbh,a.xmmc,a.jsdw_mc,a.gclb_com,a.qtkzsnyly,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,a.rfdj,a.handUpTime,a.ResumeTime,a.DeleteTime,a.czr,a.state,ISNULL(a.Sfbgxm,'0') as Sfbgxm,a.sclc,a.xmssjg
+    FROM scgl_xmxx as a
+    LEFT JOIN SGTSC_Code as b  on b.Code = a.gclb_com and b.CodeType='工程类别'";
+
+        /// <summary>
+        /// Pages the filtered query built by BuildXmgqQuery, whose inner query joins the code table
+        /// so the outer filters and orderby can use derived columns such as gclb and Sfbgxm.
+        /// allRecordCount is reset to 0, then set to the total by ExeSqlForDataTable.
         /// </summary>
         public DataTable RetrieveXmgq(AppUser workUser, List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type)
         {
-            // All three state parameters are added whatever type is; only the one named by the
-            // appended clause is referenced.
-            SqlParameterCollection paraCollect = DB.CreateSqlParameterCollection();
-            paraCollect.Add("@Xmstate1", Xmstate.挂起);
-            paraCollect.Add("@Xmstate2", Xmstate.恢复挂起);
-            paraCollect.Add("@Xmstate3", Xmstate.删除);
+            SqlParameterCollection paraCollect;
+            string sql = BuildXmgqQuery(workUser, list, type, "*", out paraCollect);
             allRecordCount = 0;
-            string sql = @"
-SELECT * FROM
-(
-    SELECT a.xmid,a.bjbh,a.xmmc,a.jsdw_mc,a.gclb_com,a.qtkzsnyly,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,a.rfdj,a.handUpTime,a.ResumeTime,a.DeleteTime,a.czr,a.state,ISNULL(a.Sfbgxm,'0') as Sfbgxm,a.sclc,a.xmssjg
-    FROM scgl_xmxx as a
-    LEFT JOIN SGTSC_Code as b  on b.Code = a.gclb_com and b.CodeType='工程类别'
-) AS t WHERE 1=1 ";
 
             // For "wgq", "ygq" and "ysc" the caller's orderby is replaced with xmid desc. Any
             // other type, including null, adds no state filter and keeps the caller's orderby.
-            switch (type)
+            if (GetStateParameterName(type) != null)
             {
-                case "wgq":
-                    sql += " and state = @Xmstate1";
-                    orderby = " xmid desc ";
-                    break;
-                case "ygq":
-                    sql += " and state = @Xmstate2";
-                    orderby = " xmid desc ";
-                    break;
-                case "ysc":
-                    sql += " and state = @Xmstate3";
-                    orderby = " xmid desc ";
-                    break;
-                default:
-                    break;
+                orderby = " xmid desc ";
             }
-            // Users with this jgID see only rows whose xmssjg is 1.
-            if (workUser.jgID == Scjg.杭州市建设工程安全质量监督总站)
-            {
-                sql += " and xmssjg = 1";
-            }
-            // Receives sql by ref together with paraCollect, so it can extend both the WHERE 1=1
-            // chain and its parameters.
-            DataUtility.GetSearchClause(list, paraCollect, ref sql);
 
             DataTable dt = DB.ExeSqlForDataTable(sql, paraCollect, "t", orderby, pageSize, pageIndex, out allRecordCount);
             return dt;
         }
 
         /// <summary>
-        /// Applies the same filters as RetrieveXmgq, so a paged list and its count only agree while
-        /// both methods are edited together.
+        /// Counts the rows of the same query that RetrieveXmgq pages, built by BuildXmgqQuery, so
+        /// the total matches the list for the same list, type and workUser.
         /// </summary>
         public int GetXmgqCount(List<IDataItem> list, string type,AppUser workUser)
         {
-            SqlParameterCollection paraCollect = DB.CreateSqlParameterCollection();
-            paraCollect.Add("@Xmstate1", Xmstate.挂起);
-            paraCollect.Add("@Xmstate2", Xmstate.恢复挂起);
-            paraCollect.Add("@Xmstate3", Xmstate.删除);
-            string sql = @"
-SELECT COUNT(*) FROM
-(
-    SELECT a.xmid,a.bjbh,a.xmmc,a.jsdw_mc,a.gclb_com,a.qtkzsnyly,case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,a.rfdj,a.handUpTime,a.ResumeTime,a.DeleteTime,a.czr,a.state,ISNULL(a.Sfbgxm,'0') as Sfbgxm,a.sclc,a.xmssjg
-    FROM scgl_xmxx as a
-    LEFT JOIN SGTSC_Code as b  on b.Code = a.gclb_com and b.CodeType='工程类别'
-    WHERE  1=1
-) AS t WHERE 1=1 ";
-
-            switch (type)
-            {
-                case "wgq":
-                    sql += " and state = @Xmstate1";
-                    break;
-                case "ygq":
-                    sql += " and state = @Xmstate2";
-                    break;
-                case "ysc":
-                    sql += " and state = @Xmstate3";
-                    break;
-            }
-            if (workUser.jgID == Scjg.杭州市建设工程安全质量监督总站)
-            {
-                sql += " and xmssjg = 1";
-            }
-            DataUtility.GetSearchClause(list, paraCollect, ref sql);
+            SqlParameterCollection paraCollect;
+            string sql = BuildXmgqQuery(workUser, list, type, "COUNT(*)", out paraCollect);
             // int.Parse throws if the returned string is null or not a number.
             return int.Parse(DB.ExeSqlForString(sql, paraCollect));
         }
@@ -150,5 +100,56 @@
             DataTable dt = DB.ExeSqlForDataTable(sql, paraCollect, "dt");
             return dt;
         }
+
+        /// <summary>
+        /// Maps type to the state parameter its filter compares against: "wgq", "ygq" and "ysc"
+        /// give @Xmstate1, @Xmstate2 and @Xmstate3; any other type, including null, gives null.
+        /// </summary>
+        private static string GetStateParameterName(string type)
+        {
+            switch (type)
+            {
+                case "wgq":
+                    return "@Xmstate1";
+                case "ygq":
+                    return "@Xmstate2";
+                case "ysc":
+                    return "@Xmstate3";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filtered query shared by RetrieveXmgq and GetXmgqCount; selectList is what the
+        /// outer SELECT returns from the derived table t. All three state parameters are added
+        /// whatever type is; only the one named by the appended clause is referenced.
+        /// </summary>
+        private string BuildXmgqQuery(AppUser workUser, List<IDataItem> list, string type, string selectList, out SqlParameterCollection paraCollect)
+        {
+            paraCollect = DB.CreateSqlParameterCollection();
+            paraCollect.Add("@Xmstate1", Xmstate.挂起);
+            paraCollect.Add("@Xmstate2", Xmstate.恢复挂起);
+            paraCollect.Add("@Xmstate3", Xmstate.删除);
+            string sql = @"
+SELECT " + selectList + @" FROM
+(" + XmgqInnerSql + @"
+) AS t WHERE 1=1 ";
+
+            string stateParameter = GetStateParameterName(type);
+            if (stateParameter != null)
+            {
+                sql += " and state = " + stateParameter;
+            }
+            // Users with this jgID see only rows whose xmssjg is 1.
+            if (workUser.jgID == Scjg.杭州市建设工程安全质量监督总站)
+            {
+                sql += " and xmssjg = 1";
+            }
+            // Receives sql by ref together with paraCollect, so it can extend both the WHERE 1=1
+            // chain and its parameters.
+            DataUtility.GetSearchClause(list, paraCollect, ref sql);
+            return sql;
+        }
     }
 }
